Tapping a cell that already holds the selected color is far from free today. If that cell is correct, the tap un-counts and re-counts it. The completion text is written twice and the palette is redrawn twice. The color's stars fire again, and the finish and save checks run again. If the cell is wrong, the tile is still redrawn for no change.

Repeated taps like this should leave the cell and everything else untouched. The per-cell work in the tap handler, the clear-reds pass and the completion text should also do less repeated lookup and string building.

In process_centreclick, a painting tap that passes the mode, bounds and solution checks goes to the forbid_late_error test. When forbid_late_error is off, that test lets every cell through. The handler then asks whether the user's value equals the solution. If it does, it calls check_for_colorcompletion with -1, clears therightones, decrements rightcount and refreshes the completion text. Only then does it store paint_color_index, call update_pictile, and, on a match, count the cell again with +1.

The comment there says as much: repainting with the same color nets -1 then +1. The counts come out right, but the route there is expensive.

Take a correct cell whose color has a maximum of 5 and a use count of 5. The -1 brings the count to 4. Then 4 minus -1 equals 5, so check_for_colorcompletion calls update_colorpalette. The +1 brings it back to 5, which equals the maximum with a nonzero increment. That calls send_paint_color_stars_and_DONE_sign and update_colorpalette again. On top of that, update_completion_text runs twice and check_for_DONE runs. If the picture is already finished, check_for_DONE starts the success stars and saves again. If it is not finished, rightcount_check_for_save runs.

All of that comes from a tap that changes nothing. When the cell holds a wrong color equal to the current one, the tap only stores the same value and redraws the tile, which is still wasted work.

The fix I want is an early exit: a tap only acts when the cell's current value differs from paint_color_index. I fold this into the existing condition, so the gate requires user_index != paint_color_index as well as the forbid_late_error part.

Once that holds, a correct cell that reaches the un-count branch is always being overwritten by a different color. Since the solution has only one color, the new color must be wrong, and the later match test cannot fire for it. The old comment about -1 then +1 becomes false, so I rewrite it to say the cell is overwritten with a different, and therefore wrong, color.

Unpainted cells hold -1. paint_color_index is set only through do_select_color from a palette index, so it is probably never negative, and first paints still go through as before. For example, with user -1, paint 3 and solution 3, the old and new paths both store 3, redraw, count +1 and run the finish check.

The only visible difference is the same-color tap. It no longer re-fires the color's stars, no longer redraws the palette, and no longer re-runs the finish or save checks. I state that in the method's doc comment.

While I am in the handler, I also cut the repeated nested list indexing. The row lists for clicked_tile_coords.x are taken once, after the existing check that both outer lists are long enough. The user and solution values are read once, after the row length check.

I deliberately leave the first solution lookup, the one that comes before the outer Count checks, as it stands. It keeps the same behaviour on malformed data. The element type must be int: the file passes elements straight to check_for_colorcompletion(int, int) and assigns paint_color_index into them. So int locals are safe, and I use var for the rows. The store after the un-count branch writes through the row reference, and the match test compares against solution_index. That value cannot have changed, because nothing in the handler writes the solution grid. The other statements still index the grids directly and stay as they are.

clear_any_reds walks every cell of thepic. For each one it indexes user_colorID_as_paletteindexes[i] and solution_colorID_as_paletteindexes[i] up to six times. I hoist both rows once per column, inside the existing column guard. The length checks, the -1 reset, the update_pictile call and both error messages stay as they are.

update_completion_text runs on every correct tap. It computes totalspots minus whitecount twice, and it builds the same percentage string twice, calling what_to_call_DONE each time. I compute the countable total once and the text once, then assign it to both ComplText_P and ComplText_L. what_to_call_DONE probably just returns a localized word, so calling it once instead of twice should not matter. The division, the raise to 1 and the cap at 99 are unchanged, so 3 of 400 still shows 1% and 399 of 400 still shows 99%.

A test should pin down several cases:
- With forbid_late_error off, tapping a correct cell with its own color leaves rightcount, therightones and the use count unchanged and does not re-activate the star objects.
- Tapping a wrong cell with a different color still stores the new color.
- Tapping a correct cell with a different color still lowers rightcount by one and removes the color's DONE state.
- The existing select_color and clear_any_reds tests still pass unchanged.

@@ -162,10 +162,12 @@
 	    int maxy = thepic.height;
         for (int i=0; i<thepic.width; i++) {
             if (user_colorID_as_paletteindexes.Count > i && solution_colorID_as_paletteindexes.Count > i) {
+                var user_row = user_colorID_as_paletteindexes[i];
+                var solution_row = solution_colorID_as_paletteindexes[i];
                 for (int j=0; j<maxy; j++) {
-                    if (user_colorID_as_paletteindexes[i].Count > j && solution_colorID_as_paletteindexes[i].Count > j) {
-                        if (user_colorID_as_paletteindexes[i][j] > -1 && user_colorID_as_paletteindexes[i][j] != solution_colorID_as_paletteindexes[i][j]) {
-                            user_colorID_as_paletteindexes[i][j] = -1;
+                    if (user_row.Count > j && solution_row.Count > j) {
+                        if (user_row[j] > -1 && user_row[j] != solution_row[j]) {
+                            user_row[j] = -1;
                             update_pictile(i, j);
                         }
                     } else {
@@ -362,33 +364,44 @@
     /// 99.
     /// </summary>
     private void update_completion_text() {
-        int thiscompletion = rightcount * 100 / (totalspots - whitecount);
+        int countable = totalspots - whitecount;
+        int thiscompletion = rightcount * 100 / countable;
         if ((thiscompletion < 1) & (rightcount > 0)) {
                 thiscompletion = 1;  // to show at least a schmazzle of completion...
-            } else if ((thiscompletion == 100) && (rightcount < (totalspots - whitecount))) {
+            } else if ((thiscompletion == 100) && (rightcount < countable)) {
                 thiscompletion = 99; // so we don't show the DONE text a little too soon
             }
-            ComplText_P.GetComponent<UnityEngine.UI.Text>().text = "" + thiscompletion + "% " + what_to_call_DONE();
-            ComplText_L.GetComponent<UnityEngine.UI.Text>().text = "" + thiscompletion + "% " + what_to_call_DONE();
+            string completion_str = "" + thiscompletion + "% " + what_to_call_DONE();
+            ComplText_P.GetComponent<UnityEngine.UI.Text>().text = completion_str;
+            ComplText_L.GetComponent<UnityEngine.UI.Text>().text = completion_str;
     }
     
     /// <summary>
     /// Converts the mouse position to a tile coordinate through SpriteTile. It acts only in
     /// "painting" mode, inside max_x by max_y, and on cells whose solution index is at least 0.
     /// When forbid_late_error is set, a cell that is already correct is locked against repainting.
+    /// A cell that already holds paint_color_index is left alone, so a repeated tap causes no
+    /// tile redraw, palette refresh, stars or save check.
     /// </summary>
     public void process_centreclick() {
         Tile.ScreenToMapPosition(new Vector2(Input.mousePosition.x, Input.mousePosition.y), out clicked_tile_coords);
         if (paintmode.Equals("painting") && clicked_tile_coords.x > -1 && clicked_tile_coords.x < max_x && clicked_tile_coords.y > -1 && clicked_tile_coords.y < max_y) {
             if (solution_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y] > -1) {
                 if (user_colorID_as_paletteindexes.Count > clicked_tile_coords.x && solution_colorID_as_paletteindexes.Count > clicked_tile_coords.x) {
-                    if (user_colorID_as_paletteindexes[clicked_tile_coords.x].Count > clicked_tile_coords.y && solution_colorID_as_paletteindexes[clicked_tile_coords.x].Count > clicked_tile_coords.y) {
-                        if (!forbid_late_error || (user_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y] != solution_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y])) {
-                            if (user_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y] == solution_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y]) {
-                                // A cell that was correct is un-counted before it is overwritten.
-                                // Repainting it with the same color therefore nets -1 then +1, and
-                                // rightcount and the use counts stay consistent.
-                                check_for_colorcompletion (user_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y], -1);
+                    var user_row = user_colorID_as_paletteindexes[clicked_tile_coords.x];
+                    var solution_row = solution_colorID_as_paletteindexes[clicked_tile_coords.x];
+                    if (user_row.Count > clicked_tile_coords.y && solution_row.Count > clicked_tile_coords.y) {
+                        int user_index = user_row[clicked_tile_coords.y];
+                        int solution_index = solution_row[clicked_tile_coords.y];
+                        // A cell that already holds paint_color_index is left as it is. Storing the
+                        // same color again would redraw the tile and, for a correct cell, un-count
+                        // and re-count it, refreshing the palette twice and firing the stars and
+                        // save checks for nothing.
+                        if (user_index != paint_color_index && (!forbid_late_error || (user_index != solution_index))) {
+                            if (user_index == solution_index) {
+                                // A cell that was correct is un-counted before it is overwritten
+                                // with a different color, which is then wrong.
+                                check_for_colorcompletion (user_index, -1);
                             
                                 therightones[clicked_tile_coords.x][clicked_tile_coords.y] = false;
                                 rightcount--;
@@ -397,9 +410,9 @@
                         
                             // The new color is stored and drawn even when it is wrong. Only a
                             // match with the solution is counted.
-                            user_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y] = paint_color_index;
+                            user_row[clicked_tile_coords.y] = paint_color_index;
                             update_pictile(clicked_tile_coords.x, clicked_tile_coords.y);
-                            if (paint_color_index == solution_colorID_as_paletteindexes[clicked_tile_coords.x][clicked_tile_coords.y]) {
+                            if (paint_color_index == solution_index) {
                                 check_for_colorcompletion (paint_color_index, 1);
                             
                                 therightones[clicked_tile_coords.x][clicked_tile_coords.y] = true;
